Reading agreement types leaves database objects behind. Every call that fetches the full list creates a stored procedure command that is never released, and every setup lookup creates its own LINQ to SQL data context, which is likewise left for the garbage collector. On a busy server, cleanup should not depend on when a collection happens, least of all after a query has failed. Both reads should release whatever they create before control returns to the caller, on success and on failure. Returned data, the result for an unknown agreement type, and the exceptions callers see must stay the same.

Both reads in this class create a disposable object and then forget about it. GetAllKLAgreementType takes a DbCommand from db.GetStoredProcCommand and hands it to SQLExecuteDataSet, and nothing here disposes it afterwards. GetSetupKLAgreementType builds a new DataContext from db.ConnectionString for every lookup, and that local simply goes out of scope when the method returns. DbCommand and DataContext both implement IDisposable, so in each case the method that creates the object is the natural one to end its life.

The data context matters more. Because it is given a connection string and not an existing connection, it creates the connection it uses and is responsible for it. I don't want to overstate this: LINQ to SQL normally closes such a connection once a query has been consumed, and FirstOrDefault does consume it, so an ordinary lookup probably does not pin a pooled connection. Still, the context and its connection object linger until a collection, and if the query throws, the method itself guarantees nothing about cleanup.

The smallest sound remedy is a using block around each object, in the method that creates it. It covers the normal return and the exception path alike, and it lets the original exception travel on to the caller, with no catch that could swallow or wrap it. A try/finally would do the same job with more text.

I considered keeping one DataContext in a static field beside the shared Database, since that would also stop creating one per call. That would be wrong here: instance members of DataContext are not safe for concurrent use, and a context is meant to serve a short unit of work. Passing the context a connection obtained from the Database is another possibility, but then this method would own two objects where it now owns one, and the way the lookup connects would change for no gain in this fix. I keep db.ConnectionString as it is.

Deferred execution is the trap in the lookup. The variable tAgreementType holds a query and not a result, so the context must still be alive when FirstOrDefault runs. I therefore keep the query, the FirstOrDefault call and the conversion inside the block, and say so in the comments, because moving the return below the closing brace later would run the query against a disposed context.

For the list, the question is whether the DataSet depends on the command after the helper returns. A DataSet is a disconnected container, and the comment in the method already says that every row is buffered into it, so disposing the command afterwards leaves the rows intact. SQLExecuteDataSet is called from here but not defined in this method, so I still have to check that it does not hold on to the command; if it happens to dispose it already, a second Dispose is harmless. The Database argument is a different matter: it belongs to whoever passed it, so I leave it alone and state that in its parameter description.

Take an agreement type with id 3 whose IDSetup is 7. Today the lookup gives 7 and leaves an undisposed DataContext behind; afterwards it gives 7 and the context is disposed before the caller receives the value. For id 999 with no matching row, FirstOrDefault yields the default of IDSetup's type in both cases, and Converter.ToInt receives exactly that value as before, so the result is the same. If the server is unreachable, the same exception leaves the method, only now the context is disposed on the way out.

The business rules layer calls the parameterless list method and the lookup by id, and returns their results directly. Neither signature changes, so those calls compile and behave as they do now. The descriptive comments do need attention: the overview at the top should state who releases what, and the summary on the private overload should mention that the query has to finish inside the method.

A test should pin down three things against a small database. The list must still be readable, row by row, after the method has returned, which guards the assumption about buffering. The lookup must return the stored setup for a known id and the same result as today for an unknown one, which would also expose a query that runs too late. Finally, a Database passed to the list overload must be usable for a second call, showing that only the command is released.

@@ -3,6 +3,9 @@
  * GetSetupKLAgreementType looks up one type's IDSetup through LINQ to SQL. Each public method
  * forwards the class-wide _dbOBROTRA, set once when the type initializes, to an overload taking a
  * Database. The LINQ overload is private.
+ *
+ * The command or data context that a read creates is disposed before the method returns, also when
+ * the query throws. The Database itself is never disposed here.
  */
 using System;
 using System.Data;
@@ -40,13 +43,18 @@
         /// <summary>
         /// Retrieves all KLAgreementType rows from KLAgreementType table.
         /// </summary>
-        /// <param name="db">The managed Database</param>
+        /// <param name="db">
+        /// The managed Database. Only the command created from it is disposed here.
+        /// </param>
         /// <returns>A DataSet object</returns>
         public static DataSet GetAllKLAgreementType(Database db)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spKLAgreementTypeGetAll");
-            // The procedure takes no parameters, and every row is buffered into the DataSet.
-            return KLAgreementTypeDataAccess.SQLExecuteDataSet(db, dbCommand);
+            using (DbCommand dbCommand = db.GetStoredProcCommand("spKLAgreementTypeGetAll"))
+            {
+                // The procedure takes no parameters, and every row is buffered into the DataSet,
+                // so the rows stay readable after the command is disposed.
+                return KLAgreementTypeDataAccess.SQLExecuteDataSet(db, dbCommand);
+            }
         }
         #endregion GetAllKLAgreementType
 
@@ -60,22 +68,28 @@
         /// <summary>
         /// Private, so only the shared-connection overload reaches it, and GetTable needs
         /// objKLAgreementType to be mapped.
+        /// The data context lives only as long as the call, so the query has to run in here and
+        /// must not be handed out unexecuted.
         /// </summary>
         private static int GetSetupKLAgreementType(Database db, int idKLAgreementType)
         {
             #region Linq
-            DataContext dataContext = new DataContext(db.ConnectionString);
+            // Built from a connection string, the context owns its connection and releases it
+            // when disposed.
+            using (DataContext dataContext = new DataContext(db.ConnectionString))
+            {
+                // Projects only IDSetup, so the query selects that single column for the matching
+                // IDKLAgreementType.
+                var tAgreementType =
+                    from agreeType in dataContext.GetTable<objKLAgreementType>()
+                    where agreeType.IDKLAgreementType == idKLAgreementType
+                    select agreeType.IDSetup;
 
-            // Projects only IDSetup, so the query selects that single column for the matching
-            // IDKLAgreementType.
-            var tAgreementType =
-                from agreeType in dataContext.GetTable<objKLAgreementType>()
-                where agreeType.IDKLAgreementType == idKLAgreementType
-                select agreeType.IDSetup;
-
-            // FirstOrDefault runs the query, and with no matching type it yields the default of
-            // IDSetup's type, which Converter.ToInt turns into the returned int.
-            return Converter.ToInt(tAgreementType.FirstOrDefault());
+                // FirstOrDefault runs the query, so it has to stay inside the using block. With no
+                // matching type it yields the default of IDSetup's type, which Converter.ToInt
+                // turns into the returned int.
+                return Converter.ToInt(tAgreementType.FirstOrDefault());
+            }
             #endregion Linq
         }
         #endregion GetSetupKLAgreementType
